Sorting entries by Score in ascending order puts every entry that has no score at the top of an in-memory list, so the lowest real scores start below a block of blanks. Callers can choose only the direction, not where the blanks go. The Score sort column should offer an opt-in setting that keeps entries without a score after all scored ones, whichever direction is used and whether or not the sequence is already sorted by something else. Columns that do not opt in must sort exactly as they do today.

The Score column orders by a key of type double?, and a missing Score is left to the default comparer. In LINQ to Objects that comparer ranks null below every value, which the comment above isAscending already states: first when ascending, last when descending. So the position of the blanks is a side effect of the direction, and nothing on the column lets a caller separate the two.

Take three entries with scores 4.5, null and 2.0 in a plain list. Ascending, the present lines give null, 2.0, 4.5. Descending, they give 4.5, 2.0, null. The second result is what most people want from a ranking. The first buries the lowest score under the blanks, and with many unscored entries it can fill the whole first screen with rows that say nothing about Score.

The cleanest expression of the wish is an additional key ahead of Score: whether the score is missing. False sorts before true, so ordering ascending by that key puts the scored entries first, and Score then only ranks entries inside each group. The extra key has to stay ascending even when Score itself is descending, otherwise the blanks jump back to the top. With the option on, the same three entries give 2.0, 4.5, null ascending and 4.5, 2.0, null descending.

I considered two other routes. A custom comparer passed to OrderBy would do for lists, but the column also handles IQueryable sequences, and a query provider generally cannot translate an arbitrary comparer. Replacing null with a sentinel such as double.MaxValue would need a different sentinel for each direction, and it would tie blanks with a real score of that value. A separate boolean key has neither problem, and it stays an expression tree that a provider can inspect.

The new key should not rebuild its own path to Score. Both Append overloads with a direction already produce f, a lambda whose body reads Score from either the element, the cached member source or the memberSource argument. If I compare f's body with a null constant of type double? and reuse f's parameters, the missing-score test reads exactly the same member through the same parameter. Expression.Equal on two double? operands yields a plain bool, so the result fits Func<TElement, bool> without a conversion.

Placement matters as much as the key. It has to go in before the column chooses between OrderBy and ThenBy. That choice inspects Enum, so once the missing-score key has been applied the sequence already carries an ordering and Score follows as ThenBy. The missing-score key needs the same four-way choice for itself: an already ordered query or list gets ThenBy, anything else gets OrderBy. If a list is already sorted by another key, for example, the blanks move to the end only within each group of equal values of that key, and the earlier ordering stays primary. That is the right meaning for a secondary column. I keep the check on Expression.Type for queries, because implementing IOrderedQueryable alone does not show that an ordering exists.

I make the option a settable property called UnscoredLast on ColumnSortStepFour rather than another constructor argument. Other code in the program constructs this column with four booleans, and a fifth positional boolean would be hard to read there and easy to confuse with the existing ones. A property that starts false leaves those constructions valid and their ordering unchanged. When it is false the helper returns before touching Enum, so a default column also sends no extra key to a query provider.

ApplyToChain needs no logic of its own, since it goes through Append and then hands the sequence to the successor. The successor finds an ordered sequence either way, so its key still comes after Score. What does change is the truth of a few comments: the trace that says the column calls OrderBy on Score, the remark about where nulls land, and the opening statement that each column adds one ordering key. All three hold only with the option off, so they need to say so.

One edge case is NaN. It is a value rather than null, so such entries stay in the scored group and keep the position the comparer gives them there. I think that is correct, because the option is about missing scores and not odd ones. The other point still to check is remote providers: a provider has to accept a null comparison as an ordering key. SQL-backed ones probably do, but a more restricted query service may refuse it, which is another reason for the setting to be opt-in.

Tests should pin down the 4.5, null, 2.0 example in both directions with the option on, and the unchanged ascending result with it off. They should run against a plain list and against the same list through AsQueryable, because those take different branches. One case should start from a sequence already ordered by another key and confirm that this key stays primary, and one should go through the overload that takes a ParameterExpression and a member source.

@@ -1,6 +1,7 @@
 /*
  * Builds sort steps for EntryQueryView. Each column adds one ordering key to a sequence passed by
- * ref, and the key is read from one fixed member of ItemType. The Append overloads build a key
+ * ref, and the key is read from one fixed member of ItemType. ColumnSortStepFour puts a second key
+ * in front of its own when UnscoredLast is set. The Append overloads build a key
  * lambda from a parameter and member source kept in SortContext. They then pick Queryable or
  * Enumerable operators, and OrderBy or ThenBy, depending on whether the sequence already carries
  * an ordering. ColumnSortStepFour, Five and Six use ApplyToChain to apply their own key and then
@@ -267,10 +268,17 @@
             }
 
             /// <summary>
+            /// When true, entries whose Score is null come after all scored entries in both sort
+            /// directions. The default, false, leaves their place to the comparer or the query
+            /// provider.
+            /// </summary>
+            public bool UnscoredLast { get; set; }
+
+            /// <summary>
             /// Applies this column's key first and then passes the sorted sequence to the
-            /// Successor's ApplyToChain. Traced on a List: this column calls OrderBy on Score, the
-            /// result is IOrderedEnumerable, and a ColumnSortStepFive successor then adds ThenBy on
-            /// its member.
+            /// Successor's ApplyToChain. Traced on a List with UnscoredLast false: this column
+            /// calls OrderBy on Score, the result is IOrderedEnumerable, and a ColumnSortStepFive
+            /// successor then adds ThenBy on its member.
             /// </summary>
             public override void ApplyToChain<TElement>(ref IEnumerable<TElement> Enum, out bool handled)
             {
@@ -303,7 +311,8 @@
                 result = this;
 
                 // In LINQ to Objects, the default comparer puts a null Score before every value
-                // when ascending and after every value when descending.
+                // when ascending and after every value when descending. UnscoredLast overrides
+                // this and puts it after every value in both directions.
                 bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
                 Expression<Func<TElement, Nullable<double>>> f;
                 // The cached parameter is reused when present, so a cached member source stays
@@ -318,6 +327,9 @@
                 // The compiled delegate serves the IOrderedEnumerable and plain IEnumerable
                 // branches.
                 Func<TElement, Nullable<double>> keySelector = f.Compile();
+                // This has to run before the branches below, so that they see the ordering it
+                // starts and add Score with ThenBy.
+                AppendUnscoredKey(f, ref Enum);
                 // ThenBy is chosen only when the query expression already ends in an ordering, as
                 // explained for PropertySortColumn.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -357,6 +369,8 @@
                 SortContext.CachedParameter = ParameterExpr;
                 // The cast needs ParameterExpr to be of type TElement and Score to be double?.
                 Expression<Func<TElement, Nullable<double>>> f = Expression.Lambda(Expression.PropertyOrField(memberSource, "Score"), ParameterExpr) as Expression<Func<TElement, Nullable<double>>>;
+                // The missing-score key, if wanted, goes in ahead of Score here as well.
+                AppendUnscoredKey(f, ref Enum);
                 Func<TElement, Nullable<double>> keySelector = f.Compile();
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                     if (isAscending)
@@ -379,6 +393,32 @@
                     else
                         Enum = Enum.OrderByDescending(keySelector);
 
+            }
+            /// <summary>
+            /// When UnscoredLast is set, orders Enum by whether the Score is missing, so the Score
+            /// key added afterwards only ranks entries within the scored group. Otherwise Enum is
+            /// left untouched.
+            /// </summary>
+            private void AppendUnscoredKey<TElement>(Expression<Func<TElement, Nullable<double>>> scoreKey, ref IEnumerable<TElement> Enum)
+            {
+                if (!UnscoredLast)
+                    return;
+
+                // Reusing the body and parameters of scoreKey reads Score from the same member
+                // source as the sort key itself.
+                Expression<Func<TElement, bool>> isUnscored = Expression.Lambda<Func<TElement, bool>>(
+                    Expression.Equal(scoreKey.Body, Expression.Constant(null, typeof(Nullable<double>))),
+                    scoreKey.Parameters);
+                // False sorts before true, so this key is ascending whatever the direction of
+                // Score is.
+                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(isUnscored);
+                else if (Enum is IQueryable<TElement>)
+                    Enum = (Enum as IQueryable<TElement>).OrderBy(isUnscored);
+                else if (Enum is IOrderedEnumerable<TElement>)
+                    Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(isUnscored.Compile());
+                else
+                    Enum = Enum.OrderBy(isUnscored.Compile());
             }
             /// <summary>
             /// Builds Items without ColumnSortStepFour, giving six fixed entries, ten when
